Hit-testing list items fails with unhelpful exceptions. If a ListBox has not generated a container for an item, for example because it is virtualized, the call fails with an argument error about a "reference" parameter. A container of the wrong type gives a bare cast failure, and so does a visual that cannot take input. These errors should say which item or element is at fault and what was expected.

GetIndexOfItemAtPoint reads each container with ItemContainerGenerator.ContainerFromIndex and casts it straight to ListBoxItem. Two things can go wrong there. ContainerFromIndex returns null for an item that has no realized container. That happens routinely with a virtualizing panel, or before the first layout pass. The null is then passed into IsMouseOverTarget as an extension-method receiver and reaches VisualTreeHelper.GetDescendantBounds. That call probably rejects it with an ArgumentNullException about a parameter named "reference", which says nothing about lists or items. If an ItemsControl generates some other container type, the hard cast throws an InvalidCastException instead, which names neither the index nor the control. IsMouseOverTarget has a similar weak spot of its own. It casts the target to IInputElement so the pointer position can be read relative to it, and any Visual that is not an input element fails with a plain cast error.

I want each failure to say what went wrong, in terms of this helper's job. In GetIndexOfItemAtPoint I read the container as a DependencyObject first. If it is null, I throw an InvalidOperationException that gives the item index, the item count and the control's type, and suggests virtualization or ungenerated containers as the likely cause. If it is not a ListBoxItem, a second InvalidOperationException reports the index, the control type and the container's actual type. InvalidOperationException fits because the arguments are fine and the control's state is wrong. In IsMouseOverTarget I replace the cast with an `as` test and throw an ArgumentException for "target" that names the offending type. That is an argument problem, so ArgumentException is the right type.

I considered skipping items with a null container instead of throwing. That would quietly change the returned index, because a drop could land "past the last item" while hovering over a virtualized one. So I only improve the reporting and leave the results as they are.

In IsMouseOverTarget the bounds are still computed before the new check. That keeps a null target behaving exactly as today, still rejected by GetDescendantBounds, and it avoids calling GetType on null in the new message. For the normal path, a realized ListBoxItem, the logic and result are unchanged. A ListBoxItem is always an IInputElement, so the new check in IsMouseOverTarget never fires from GetIndexOfItemAtPoint. The doc comment on GetIndexOfItemAtPoint and the cast comment in IsMouseOverTarget both describe the old casts, so I rewrite them to describe the new checks.

Take a ListBox with 100 items where item 40 is not realized and the pointer is below the visible ones. Today the loop reaches i = 40 and fails inside VisualTreeHelper with an ArgumentNullException. With the change it throws InvalidOperationException: "No container has been generated for item 40 of 100 in System.Windows.Controls.ListBox; ...". Calling IsMouseOverTarget on a DrawingVisual currently gives an InvalidCastException. Afterwards it gives an ArgumentException saying System.Windows.Media.DrawingVisual is not an IInputElement. Tests should pin down both exception types and their messages, and confirm that a fully realized list still returns the same index, including Items.Count when nothing is hit.

@@ -11,8 +11,9 @@
     /// Returns the index of the container under the pointer. If the pointer is over none of them
     /// and the list has items, it returns Items.Count, so a drop below the last item lands at the
     /// end; with three items and the pointer below all of them the result is 3. With an empty list
-    /// the loop never runs and the result stays -1. Each container is cast to ListBoxItem, so the
-    /// control must generate ListBoxItem containers.
+    /// the loop never runs and the result stays -1. Each container must be a generated ListBoxItem;
+    /// a missing container (for example a virtualized item) or one of another type throws an
+    /// InvalidOperationException that names the item index and the types involved.
     /// </summary>
     public static int GetIndexOfItemAtPoint(this System.Windows.Controls.ItemsControl listbox, Extensions.GetPositionDelegate getPosition) {
         int index = -1;
@@ -21,7 +22,18 @@
             // Set before each test and cleared only on a hit, so after the loop it is true exactly
             // when items existed and none was hit.
             pastLastItem = true;
-            System.Windows.Controls.ListBoxItem item = (System.Windows.Controls.ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(i);
+            System.Windows.DependencyObject container = listbox.ItemContainerGenerator.ContainerFromIndex(i);
+            if (container == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "No container has been generated for item {0} of {1} in {2}; the item may be virtualized or the containers not yet created.",
+                    i, listbox.Items.Count, listbox.GetType().FullName));
+            }
+            System.Windows.Controls.ListBoxItem item = container as System.Windows.Controls.ListBoxItem;
+            if (item == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The container for item {0} in {1} is a {2}, but hit-testing requires ListBoxItem containers.",
+                    i, listbox.GetType().FullName, container.GetType().FullName));
+            }
             if (item.IsMouseOverTarget(getPosition)) {
                 index = i;
                 pastLastItem = false;
@@ -98,10 +110,14 @@
     }
     public static bool IsMouseOverTarget(this System.Windows.Media.Visual target, Extensions.GetPositionDelegate getPosition) {
         // The bounds are in the target's own coordinate space and the pointer is read relative to
-        // the target, so both are in the same coordinates; the cast requires the visual to be an
-        // IInputElement.
+        // the target, so both are in the same coordinates; a visual that is not an IInputElement
+        // cannot report a pointer position and is rejected with an ArgumentException.
         System.Windows.Rect bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(target);
-        System.Windows.Point mousePosition = getPosition((System.Windows.IInputElement)target);
+        System.Windows.IInputElement inputElement = target as System.Windows.IInputElement;
+        if (inputElement == null) {
+            throw new System.ArgumentException(string.Format("{0} is not an IInputElement, so the pointer position cannot be read relative to it", target.GetType().FullName), "target");
+        }
+        System.Windows.Point mousePosition = getPosition(inputElement);
         return bounds.Contains(mousePosition);
     }
     public static bool IsNullable(this System.Type theType) {
